In the orders grid, the coloured state cell only switches to grey text when its background is exactly black. Other very dark state colours, such as navy or a near-black grey, keep the default text and are probably hard to read. A cell that has turned grey also stays grey after its colour changes. The text should stay legible on any dark state colour, and lighter states should show the normal text.

For each row, the present code parses the colour held in cell 6, paints it as the background of cell 5, and then compares the colour's name with "Black". Only that match sets the text to Color.Gray. The comparison is really asking whether the background is too dark for the default text, but a name can only answer for one colour. There is also no other branch, so nothing takes the grey away once a cell style has received it.

Two inputs show the gap. With "Navy", Name is "Navy", the comparison fails and the text colour is left alone, so the default text, probably a dark one, sits on a dark blue. With "#1A1A1A" the name is not "Black" either, and the outcome is the same. If I weigh the channels by perceived brightness on a 0 to 255 scale, navy comes to 14 and that grey to 26. Both fall under a limit of 64, so both get grey text. Black comes to 0 and keeps the grey it has today, while yellow comes to 225 and keeps the default text.

I could extend the comparison with more names, but state colours are data, and a list of names never covers arbitrary hex values. Color.GetBrightness is the other obvious tool, but it only averages the largest and smallest channel, so it rates pure blue and pure yellow the same at 0.5 although blue is far darker to the eye. A weighted sum separates them, 29 against 225. I choose 64 because mid grey text stops being a clear gain over dark text a little above that point: plain green, at 75, keeps the default text. I leave the grey itself as it is, since black cells already use it and the complaint is about which cells receive it.

The empty colour needs care. An empty string in cell 6 converts to Color.Empty, whose channels are all zero, so the sum alone would call it dark and turn the text grey on a cell with no background of its own. Today its name does not match "Black" and the text is left alone, so the brightness check has to answer no for it before doing any arithmetic. For every colour that is not dark I set TextColor to Color.Empty, which should hand the cell back to the grid's inherited text colour. That matters whenever the colouring runs again over the same rows, as the column header handler does by calling color(). Since the style object is now written in up to two ways per row, I hold it in a local and leave the cast chain as it is.

A test should pin black, navy and "#1A1A1A" as grey, and yellow, green and the empty colour as default. It should also take one row from black to yellow, colour it twice and expect the grey to be gone. It still has to be checked that no other code sets a text colour on that particular cell, because the reset would clear it.

@@ -262,11 +262,17 @@
             foreach (GridRow fila in this.dgvPedidos.PrimaryGrid.Rows)
             {
                 Color color = (Color)new ColorConverter().ConvertFromString(fila.Cells[6].Value.ToString());
-                ((fila.Cells[5].CellStyles[DevComponents.DotNetBar.SuperGrid.Style.StyleType.Default] as DevComponents.DotNetBar.SuperGrid.Style.VisualStyle) as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).Background.Color1 = color;
-
-                if (color.Name == "Black")
+                DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle estilo = (fila.Cells[5].CellStyles[DevComponents.DotNetBar.SuperGrid.Style.StyleType.Default] as DevComponents.DotNetBar.SuperGrid.Style.VisualStyle) as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle;
+                estilo.Background.Color1 = color;
+
+                // Sobre fondo oscuro el texto va en gris; en el resto se quita el gris de una pasada anterior.
+                if (esFondoOscuro(color))
                 {
-                    ((fila.Cells[5].CellStyles[DevComponents.DotNetBar.SuperGrid.Style.StyleType.Default] as DevComponents.DotNetBar.SuperGrid.Style.VisualStyle) as DevComponents.DotNetBar.SuperGrid.Style.CellVisualStyle).TextColor = Color.Gray;
+                    estilo.TextColor = Color.Gray;
+                }
+                else
+                {
+                    estilo.TextColor = Color.Empty;
                 }
             }
         }
@@ -293,6 +299,22 @@
             color();
         }
 
+        /// <summary>
+        /// Indica si el fondo es demasiado oscuro para el texto por defecto.
+        /// </summary>
+        private static bool esFondoOscuro(Color fondo)
+        {
+            // Sin color asignado la celda conserva su fondo habitual.
+            if (fondo.IsEmpty)
+            {
+                return false;
+            }
+
+            // Luminosidad percibida, de 0 (negro) a 255 (blanco).
+            int luminosidad = (fondo.R * 299 + fondo.G * 587 + fondo.B * 114) / 1000;
+            return luminosidad < 64;
+        }
+
         private void dgvPedidos_ColumnSortModeChanged(object sender, DataGridViewColumnEventArgs e)
         {
 
